The setters for IngredientId, CurrencyId and PriceWeightUnitId each spell out the same steps by hand: ignore an equal value, store it, then announce the lookup, DisplayUnit and the id. A forgotten line in one copy would leave bound cells stale. State that rule once for all three ids. Callers and bindings must see no difference, including which notifications are raised and their order.

The three id setters have the same body. Each compares the backing field with the incoming value, returns if they match, stores the value, and then raises three notifications: the looked-up object, DisplayUnit, and the id itself. Only the field and two of the names differ. Nothing is wrong with the result today. The weakness is that one rule about this row, that a changed id makes both its lookup and the composed unit text out of date, is written three times, and nothing makes the copies agree. If someone drops the DisplayUnit line from one of them, the code still compiles and a bound cell quietly keeps old text.

I want the rule in a single private method that takes the field by ref, the new value, and the names of the lookup and the id. Each setter then becomes one expression that states only what is particular to it. DisplayUnit stays inside the method instead of being passed in, because all three ids feed it and a caller should not be able to leave it out. A variable list of property names would be more general, but it would hand that omission straight back to each setter. I could also let the compiler supply the id's name through a caller attribute, but that needs another import and hides one of the names; an explicit nameof matches how the setters already read.

Passing the field by ref matters for timing. The new value has to be in the field before the first notification goes out, since a handler may read the property straight away. With ref, the assignment writes to the field itself, so a handler sees the new id just as it does now. The comment about assigning the same id again moves along with the check it explains, and it then covers all three ids.

Take a row whose CurrencyId is 0 and assign 5. The present setter stores 5 and raises CurrencyUnit, DisplayUnit and CurrencyId, in that order. The shared method does the same, because it raises the lookup name first, DisplayUnit second and the id name last. Assign 5 again and both forms return at the comparison and raise nothing. The property names, types and accessors stay as they are, so the view model that sets row.CurrencyId from its visual currency is unaffected.

The one new risk is that the lookup name and the id name are both strings, so swapping them would compile and only change the order. A test should therefore record the notifications for each of the three ids and check the exact sequence, not just that the names occur. It should also assign an equal value and expect silence, and read the id from inside a handler to confirm that the new value is already stored at the first notification.

@@ -19,15 +19,7 @@
     public int IngredientId
     {
         get => _ingredientId;
-        set
-        {
-            // Assigning the same id again returns early, so no notifications are raised.
-            if (_ingredientId == value) return;
-            _ingredientId = value;
-            NotifyOfPropertyChange(nameof(Ingredient));
-            NotifyOfPropertyChange(nameof(DisplayUnit));
-            NotifyOfPropertyChange(nameof(IngredientId));
-        }
+        set => SetLookupId(ref _ingredientId, value, nameof(Ingredient), nameof(IngredientId));
     }
     
     public ListIngredient? Ingredient => GetListObject<ListIngredient>(IngredientId);
@@ -36,14 +28,7 @@
     public int CurrencyId
     {
         get => _currencyId;
-        set
-        {
-            if (_currencyId == value) return;
-            _currencyId = value;
-            NotifyOfPropertyChange(nameof(CurrencyUnit));
-            NotifyOfPropertyChange(nameof(DisplayUnit));
-            NotifyOfPropertyChange(nameof(CurrencyId));
-        }
+        set => SetLookupId(ref _currencyId, value, nameof(CurrencyUnit), nameof(CurrencyId));
     }
     
     public ListUnit? CurrencyUnit => GetListObject<ListUnit>(CurrencyId);
@@ -52,14 +37,7 @@
     public int PriceWeightUnitId
     {
         get => _priceWeightUnitId;
-        set
-        {
-            if (_priceWeightUnitId == value) return;
-            _priceWeightUnitId = value;
-            NotifyOfPropertyChange(nameof(PriceWeightUnit));
-            NotifyOfPropertyChange(nameof(DisplayUnit));
-            NotifyOfPropertyChange(nameof(PriceWeightUnitId));
-        }
+        set => SetLookupId(ref _priceWeightUnitId, value, nameof(PriceWeightUnit), nameof(PriceWeightUnitId));
     }
     
     public ListUnit? PriceWeightUnit => GetListObject<ListUnit>(PriceWeightUnitId);
@@ -93,4 +71,17 @@
     public bool HasOverlays => OverlaysByCustomerId.Values.Any(x => x.BaseValue != null);
     
     public bool HasChanges => OverlaysByCustomerId.Values.Any(x => x.HasChanges);
+
+    /// <summary>
+    /// Stores an id, then notifies for its lookup, for DisplayUnit and for the id itself, in that order.
+    /// </summary>
+    private void SetLookupId(ref int id, int value, string lookupName, string idName)
+    {
+        // Assigning the same id again returns early, so no notifications are raised.
+        if (id == value) return;
+        id = value;
+        NotifyOfPropertyChange(lookupName);
+        NotifyOfPropertyChange(nameof(DisplayUnit));
+        NotifyOfPropertyChange(idName);
+    }
 }
